The segment list can look a segment up by reference id, but it only ever hands back the first match. If several segments carry the same id, the later ones are out of reach, and there is no way to learn where a match sits, remove every match, or send a visitor to the matching segments alone. Code that needs any of this has to write its own scan and repeat the rule that id zero matches nothing. Please let callers do these things by reference id directly. The existing single lookup and the full visit must behave as they do today.

The list offers exactly one operation keyed on a reference id, LocateSegmentByRefId. It returns null at once for an id of zero; otherwise it walks the enumerator, casts each item to Segment and returns the first one whose ReferenceId equals the id. Everything after that first hit is never examined. Nothing in the method says ids are unique, and nothing in its result tells a caller that more matches exist.

The second limit is the shape of the answer. The method gives back the segment and drops its position, although it has just walked to it. A caller that wants to carry on from there, or to remove by index, has to search again for something already found. The visitor side has a similar gap: the loop in Accept dispatches to every stored item, so a visitor meant for one reference id has to do its own filtering.

Take a list whose reference ids are 4, 7, 7, 9, 7 in order. LocateSegmentByRefId(7) returns the segment at position 1 under the present lines, and calling it again returns the same one. The segments at positions 2 and 4 cannot be had through this method at all. With id 5 the scan runs to the end and gives null, and with id 0 it gives null before any scan.

The primitive missing here is a search that yields a position and can start from one. I add IndexOfRefId(id, startIndex), which returns the first matching position at or after the start, or -1. For the list above it gives 1 from start 0, 2 from start 2, 4 from start 3, and -1 from start 5. The other operations are short loops over it, so the comparison and the zero rule live in one place instead of being copied into four.

I consider having LocateSegmentByRefId return a collection, but that breaks its contract. Scene applies "as Segment" to the result of this call, so it has to stay a single segment or null. I therefore keep the signature and change only the body: ask for the index from position 0, return null when it is negative, and otherwise return the item at that index cast to Segment. For id 7 that is still the segment at position 1, and ids 5 and 0 still give null.

One subtle point in that rewrite is that the old scan goes through the enumerator while the new one goes through Count and the indexer. The results agree as long as the base collection enumerates in index order, which is probably true of a list type like this one, but it deserves a check against the base class. The cast is still applied item by item as the scan reaches each one, so an item that is not a Segment is a problem only if it lies before the match, as now.

For reaching all matches I choose a lazy sequence, EnumerateByRefId, over a filled list. It yields the segment at each matching index and then searches from the index after it, so a caller that stops early pays only for what it has looked at. It yields Segment, not ISegment, because that is what the single lookup already returns and the two are natural companions. On the example it produces the segments at positions 1, 2 and 4, in that order.

Laziness has a price: if the caller removes the current segment while looping, the next item slides into its slot and the search from index + 1 passes over it. I do not try to make the sequence survive that, since a snapshot would cost an allocation on every call to cover a use that has a better answer. The comment says the list must not be changed meanwhile, and removal gets an operation of its own.

RemoveByRefId handles the shifting deliberately. After base.RemoveAt(index) the following item occupies that same index, so the next search starts at index and not one past it. On 4, 7, 7, 9, 7 it removes position 1, finds the second 7 at position 1 again and removes it, then finds the last at position 2. The list is then 4, 9, the search from 2 gives -1, and the method returns 3. Had it advanced by one each time, the second 7 would stay behind.

Returning the number removed costs nothing and tells the caller whether anything matched, so zero covers both an unknown id and id 0. I remove every match and not just the first, because a caller who wants only one can already combine the position with a removal by index. Going forward also means segments leave in list order and nothing before the current index is scanned again.

For visitors I add an Accept overload taking the id as well, which runs over EnumerateByRefId and casts each segment to ILibraryEntityVisitable exactly as the full visit does. The existing loop is left alone. An overload fits better than a new name, because it is the same dispatch over fewer items. A visitor that removes segments from this list while being dispatched falls under the same warning as the sequence, and the comment on the overload says so.

The zero rule deserves care, since it is the part a hand-written scan most easily forgets. A segment whose ReferenceId is 0 is not found today, because the method returns before looking. With the check inside IndexOfRefId, the sequence is empty, the removal takes nothing out and the filtered visit reaches nobody for id 0. That matters most for removal, where treating zero as an ordinary value could take out every segment that has it. The header comment states the rule once for the whole class.

A start index equal to Count is legitimate and simply gives -1; removal relies on that when the last item goes. A negative start is a caller's mistake and ends up at the base indexer, which probably rejects it, so I add no check of my own. The new members are internal, like LocateSegmentByRefId. Exposing them through ISegmentList would oblige any other implementer of that interface to follow, and nothing here calls for that yet.

Tests should use the 4, 7, 7, 9, 7 list, because it has both adjacent matches and one at the very end. They should pin the positions from several starts, the order of the sequence, the three removals with 4 and 9 left behind, and a filtered visit that reaches three segments. A second group should add a segment with reference id 0 and confirm that no operation matches it. Finally, the single lookup should still return the first 7, and null for 5 and 0.

@@ -1,6 +1,7 @@
 /*
  * Adapts the base segment collection to the generic ISegment list and collection interfaces, and
- * adds lookup by reference id and visitor dispatch. Every generic member forwards to the base
+ * adds visitor dispatch as well as lookup, enumeration, removal and filtered visitor dispatch by
+ * reference id. A reference id of zero never matches. Every generic member forwards to the base
  * collection, casting ISegment values down to Base.Segment on the way in and up to ISegment on the
  * way out. Items passed in must therefore derive from Base.Segment, or the cast throws.
  */
@@ -15,20 +16,12 @@
 
 		internal Segment LocateSegmentByRefId(int id)
 		{
-			// An id of zero never matches and returns null without scanning.
-			if (id == 0)
+			// Only the first match is returned; EnumerateByRefId reaches the later ones.
+			int index = IndexOfRefId(id, 0);
+			if (index < 0)
 				return null;
-			
-			System.Collections.IEnumerator enumerator = this.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				// Linear scan that returns the first segment whose ReferenceId equals id; the cast
-				// assumes every stored item is a Segment.
-				Segment current = (Segment)enumerator.Current;
-				if (current.ReferenceId == id)
-					return current;
-			}
-			return null;
+
+			return (Segment) this[index];
 		}
 
 		#region System.Collections.IEnumerable Members
@@ -41,6 +34,19 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Yields every segment whose ReferenceId equals id, in list order. The list is searched
+		/// lazily and must not be changed while the result is being enumerated; use RemoveByRefId
+		/// to remove the matches.
+		/// </summary>
+		internal System.Collections.Generic.IEnumerable<Segment> EnumerateByRefId(int id)
+		{
+			for (int i = IndexOfRefId(id, 0); i >= 0; i = IndexOfRefId(id, i + 1))
+			{
+				yield return (Segment) this[i];
+			}
+		}
+
 		#region System.Collections.Generic.ICollection<ISegment> Members
 
 		void System.Collections.Generic.ICollection<ISegment>.Add(ISegment item)
@@ -93,6 +99,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Removes every segment whose ReferenceId equals id and returns how many were removed.
+		/// </summary>
+		internal int RemoveByRefId(int id)
+		{
+			int removed = 0;
+			int index = IndexOfRefId(id, 0);
+			while (index >= 0)
+			{
+				base.RemoveAt(index);
+				removed++;
+				// The following item has moved into the freed position, so search from there.
+				index = IndexOfRefId(id, index);
+			}
+			return removed;
+		}
+
 		#region System.Collections.Generic.IList<ISegment> Members
 
 		int System.Collections.Generic.IList<ISegment>.IndexOf(ISegment item)
@@ -123,6 +146,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the position of the first segment at or after startIndex whose ReferenceId equals
+		/// id, or -1 if there is none. A startIndex equal to Count is allowed and finds nothing.
+		/// </summary>
+		internal int IndexOfRefId(int id, int startIndex)
+		{
+			// An id of zero never matches and returns -1 without scanning.
+			if (id == 0)
+				return -1;
+
+			for (int i = startIndex; i < this.Count; i++)
+			{
+				// The cast assumes every stored item is a Segment.
+				Segment current = (Segment) this[i];
+				if (current.ReferenceId == id)
+					return i;
+			}
+			return -1;
+		}
+
 		#region ILibraryEntityVisitable Members
 		/// <summary>
 		/// Passes the visitor to each stored item in enumeration order; every item must implement
@@ -136,6 +179,18 @@
 				((ILibraryEntityVisitable) enumerator.Current).Accept(visitor);
 			}
 		}
+
+		/// <summary>
+		/// Passes the visitor, in list order, only to the segments whose ReferenceId equals id. The
+		/// visitor must not add segments to this list or remove them from it.
+		/// </summary>
+		internal void Accept(ILibraryEntityVisitor visitor, int id)
+		{
+			foreach (Segment current in EnumerateByRefId(id))
+			{
+				((ILibraryEntityVisitable) current).Accept(visitor);
+			}
+		}
 		#endregion
 	}
 }
